Depth rides written to mix space spoil placement in two ways. Every generated key carries the track's resting direction, height and width, so a track that already moves is frozen. And when the track sits close to the nearest or farthest allowed distance, a whole stretch of levels lands on the limit and the ride goes flat. Depth rides should keep the track's existing movement and keep changing with level right up to the limit. Turns, depth rides and vocal give-way moves should also share one set of room limits; turns and give-way moves keep their results.

DepthKey turns one beat's loudness into a mix-space key. It reads the track's placement once through MixSpacePlacementOf, which takes only a track id, and copies that azimuth, height and width into the key at x.Key + 0.5. Nothing in that call depends on the beat, so each key in a ride gets the same direction. A track with a written pan move therefore ends up with a series of keys that all point to the resting spot, although only the distance was meant to change.

PushedKey, which writes the keys for making way for a vocal, does this properly. It asks MixSpacePlacementAt for the placement at the beat of the key and carries that azimuth, height and width over. The two methods build the same kind of smooth key and, for azimuth, height and width, differ only in where they look, so I take that difference to be an oversight in the depth ride and not a choice.

The second problem is the limit. The distance is multiplied by 2 to the power of depth * (1 - 2 * level) and the product is clamped to 0.5..40. The clamp comes after the curve, so every level whose product passes the limit gives the same distance. For a track resting far back, much of the quiet half of the ride collapses onto 40 and the ride stops following the music there.

Take a resting distance of 30, depth 1, quiet at -40 and loud at -10. A beat at -40 has level 0, the product is 60 and the key says 40. A beat at -32.5 has level 0.25, the product is about 42.43 and the key again says 40. Those two beats are 7.5 dB apart and sit at the same spot. At -10 the level is 1 and the distance is 15, which is fine.

My remedy is to shorten the swing on the side that lacks room instead of cutting off its result. From 30 there are log2(40 / 30), about 0.415, doublings left before the far limit. If the quiet side uses that as its reach, level 0 still gives 40 and level 0.25 gives about 34.641. The loud side has ample room, keeps its full doubling and still gives 15. Level 0.5 stays at 30, because the exponent is zero there.

I considered moving the centre of the ride inward so that the full swing fits. That would keep the ratio between loud and quiet, but it would bring the track from 30 to 20 at middle loudness, and the user chose 30. Treating each side separately keeps the chosen resting distance and the same two extremes as today, and only the levels between them spread out. A ride that never meets a limit keeps its numbers: resting distance 4 with depth 1 still runs from 8 down to 2.

The direction of the swing needs care, since a negative depth makes quiet beats come closer. I therefore pick the limit from the sign of depth times position, not from whether the beat is loud or quiet. When loud is not above quiet, the level falls back to 0.5 as before, the exponent is zero and the resting distance comes through. A resting distance outside the room should not occur, but the room left is measured from a clamped value so that the logarithm stays defined, and the finished key is still clamped.

The centre of the ride should not come from the placement at the beat, tempting as it is to use one lookup for everything. If a ride has already been written, the distance at that beat already contains the swing, and writing it again would multiply it a second time. So the distance keeps coming from MixSpacePlacementOf while azimuth, height and width come from MixSpacePlacementAt. The cost is that an existing move in distance is still replaced by the ride, as it is today.

For a concrete case of the direction fix, suppose a track rests at azimuth 10 but its written move puts it at 2.5 at beat 8.5. The key for x.Key 8 currently gets azimuth 10; it will get 2.5, with height and width also taken at beat 8.5. For a track without movement I expect both lookups to agree, since the give-way keys already depend on that, but this deserves a test of its own.

The limits themselves are spread about. DepthKey and PushedKey each spell out 0.5 and 40, and each names the smooth curve. Turn clamps from a literal -90 to JumpDegrees, a constant whose name speaks of jumps and not of the edge of the room. Its own comment says both sides are 90 degrees, so the result is symmetric now, but adjusting the jump threshold would quietly make turns lopsided.

I would gather this in a base class for the scopes that deal with placement: scenes, turns, depth rides and singing. It holds the session, the room limits, the device and pin checks and the construction of a generated key. A free-standing static helper would cover the numbers but leave the repeated HasSpace in the scene and turn scopes and the device and pin conditions in CanGiveWay. The session field stays public under the same name, so whatever fills it in an object initializer should go on compiling, and HasSpace and IsFree can still be handed over as method groups.

One detail differs between the two key builders: DepthKey clamps and then rounds to three decimals, PushedKey rounds and then clamps. Both limits are exact at three decimals, so the order makes no difference to the stored distance. I keep the rounding first. A give-way push of 3 by 1.5 still gives 4.5, and 30 by 1.5 still stops at 40. A push is a single factor with no range of levels behind it, so it needs no shortened swing.

Turns keep their hard stop as well. Turning 80 by 30 gives 90 and will go on doing so. Softening it would bend tracks that have not reached the edge, and a turn is supposed to move everything by the same angle. The only difference there is that the edge is stated as the room's own 90 degrees on both sides.

Tests should pin the 30 and 4 examples at levels 0, 0.25, 0.5 and 1, a matching case near 0.5 on the loud side, and a negative depth against each limit. One more should write a ride on a track with a pan move and check that azimuth, height and width match the placement at each key's beat, and that a second run gives the same distances. It also has to be checked that the ride's keys are worked out before the project is altered, as otherwise the lookup at the beat would meet half-written keys. For turns and give-way moves, a few existing values at and inside the limits are enough.

@@ -5,7 +5,8 @@
  * or Reattach to Select, Where or similar. A few scopes change their own fields between calls:
  * AnnotationScope sets changed, and ApplyScope advances done. These scopes cover auto-mix tilt
  * groups and fixes, mix-space placement and scenes, solo and spot rendering, annotations, band
- * shares and spliced piece renders.
+ * shares and spliced piece renders. The scopes that place tracks in mix space share a base,
+ * SpaceMoveScope, which holds the limits of the room and builds the generated keys.
  */
 using System.Collections.Immutable;
 using AlsaFen.Core.AutoMix;
@@ -162,13 +163,98 @@
         }
     }
 
-    private sealed class SceneScope
-    {
+    /// <summary>
+    /// Base of the scopes that read or write mix-space placement. It holds the limits of the room
+    /// and the one way a generated key is built, so turns, depth rides and give-way moves agree
+    /// on both.
+    /// </summary>
+    private abstract class SpaceMoveScope
+    {
+        /// <summary>
+        /// How far a track can sit to either side, in degrees. The room is symmetric, so the left
+        /// limit is the negative of this.
+        /// </summary>
+        protected const double SideDegrees = 90;
+
+        /// <summary>
+        /// The closest distance a generated move may reach.
+        /// </summary>
+        protected const double NearestDistance = 0.5;
+
+        /// <summary>
+        /// The farthest distance a generated move may reach.
+        /// </summary>
+        protected const double FarthestDistance = 40;
+
+        /// <summary>
+        /// Distances in generated keys are rounded to this many decimals.
+        /// </summary>
+        private const int DistanceDecimals = 3;
+
+        /// <summary>
+        /// The curve every generated key uses towards its neighbour.
+        /// </summary>
+        private const string GeneratedCurve = "smooth";
+
         public DawSession session;
+
+        internal bool HasSpace(TrackModel t) => HasSpaceDevice(t.Id);
+
+        /// <summary>
+        /// A bypassed mixspace device counts too; only a track without one fails.
+        /// </summary>
+        internal bool HasSpaceDevice(ulong id) => session.MixSpaceDevice(id) is not null;
+
+        /// <summary>
+        /// Pinned tracks are left out of automatic moves.
+        /// </summary>
+        internal bool IsFree(ulong id) => !session.IsSpacePinned(id);
+
+        /// <summary>
+        /// Stops an azimuth at the side of the room, so 110 becomes 90 and -110 becomes -90.
+        /// </summary>
+        protected static double WithinSides(double azimuth) => Math.Clamp(azimuth, -SideDegrees, SideDegrees);
+
+        /// <summary>
+        /// Rounds a distance and keeps it in the room. Both limits are exact at the rounding used,
+        /// so the order of the two steps does not matter.
+        /// </summary>
+        protected static double WithinRoom(double distance) =>
+            Math.Clamp(Math.Round(distance, DistanceDecimals), NearestDistance, FarthestDistance);
+
+        /// <summary>
+        /// Swings a distance around its resting value. Position runs from -1 to 1 and is scaled by
+        /// octaves, where one octave doubles or halves the distance. When the room ends before the
+        /// full swing does, that side alone is shortened so its end just meets the limit, and the
+        /// positions in between stay apart instead of piling up on it. Example: resting 30 with
+        /// one octave gives 40 at position 1, about 34.641 at 0.5 and 15 at -1.
+        /// </summary>
+        protected static double Swing(double resting, double octaves, double position)
+        {
+            // The sign of the product decides the side, so a negative octave count, which turns
+            // the swing around, is still measured against the limit it moves towards.
+            var wanted = octaves * position;
+            // A resting distance outside the room has no space left on its own side.
+            var inside = Math.Clamp(resting, NearestDistance, FarthestDistance);
+            var space = wanted > 0
+                ? Math.Log2(FarthestDistance / inside)
+                : Math.Log2(inside / NearestDistance);
+            var reach = Math.Min(Math.Abs(octaves), space);
+            return resting * Math.Pow(2, Math.CopySign(reach * Math.Abs(position), wanted));
+        }
+
+        /// <summary>
+        /// Builds a generated key. Only the distance is brought into the room here; azimuth, height
+        /// and width are expected to come from a placement the track already has.
+        /// </summary>
+        protected static MixSpaceKeyframe GeneratedKey(double beat, double? azimuth, double distance, double? height, double? width) =>
+            new(beat, azimuth, WithinRoom(distance), height, width, GeneratedCurve);
+    }
+
+    private sealed class SceneScope : SpaceMoveScope
+    {
         public Dictionary<ulong, MixSpaceUntangled> untangled;
         public MixSpaceScene[] scenes;
-
-        internal bool HasSpace(TrackModel t) => session.MixSpaceDevice(t.Id) is not null;
 
         internal (ulong Id, MixSpacePlacement Placement) PlacementOf(TrackModel t) => (t.Id, session.MixSpacePlacementOf(t.Id));
 
@@ -189,22 +275,19 @@
             p with { MixSpaceScenes = [.. p.MixSpaceScenes.Where(s => !AlternativeNames.Contains(s.Name)), .. scenes] };
     }
 
-    private sealed class TurnScope
-    {
-        public DawSession session;
+    /// <summary>
+    /// Turns the free tracks by a fixed angle; which tracks those are comes from HasSpace and
+    /// IsFree in the base.
+    /// </summary>
+    private sealed class TurnScope : SpaceMoveScope
+    {
         public double degrees;
 
-        internal bool HasSpace(TrackModel t) => session.MixSpaceDevice(t.Id) is not null;
-
-        /// <summary>
-        /// Pinned tracks are left out of a turn.
-        /// </summary>
-        internal bool IsFree(ulong id) => !session.IsSpacePinned(id);
-
-        /// <summary>
-        /// The turned azimuth is clamped to -90..JumpDegrees, the same 90 degrees on either side.
-        /// </summary>
-        internal double Turn(double azimuth) => Math.Clamp(azimuth + degrees, -90, JumpDegrees);
+        /// <summary>
+        /// The turn is rigid up to the side of the room and stops there: with degrees 30, 40
+        /// becomes 70 and 80 becomes 90.
+        /// </summary>
+        internal double Turn(double azimuth) => WithinSides(azimuth + degrees);
 
         /// <summary>
         /// A key with no azimuth is turned from 0, so it comes out with an azimuth set.
@@ -391,12 +474,15 @@
         internal bool IsFix(AutoMixFix f) => f.Id == pick.FixId;
     }
 
-    private sealed class DepthScope
+    /// <summary>
+    /// Writes a depth ride for one track: loud beats move one way in distance and quiet beats the
+    /// other, while the track's own movement in the other dimensions is kept.
+    /// </summary>
+    private sealed class DepthScope : SpaceMoveScope
     {
         public ulong trackId;
         public StemFeatures f;
         public List<double> sorted;
-        public DawSession session;
         public double loud;
         public double quiet;
         public double depth;
@@ -416,17 +502,28 @@
         internal double Quantile(double q) => sorted[(int)Math.Round(q * (sorted.Count - 1))];
 
         /// <summary>
-        /// Places the loudness between quiet and loud on a 0..1 scale, using 0.5 when the range is
-        /// empty. Distance is then scaled by 2^(depth*(1-2*level)): with depth 1 and distance 4,
-        /// the quietest frame gives 8 and the loudest gives 2. The result is clamped to 0.5..40,
-        /// and the key lands mid-beat.
+        /// Places a loudness between quiet and loud on a 0..1 scale, using 0.5 when the range is
+        /// empty.
+        /// </summary>
+        private double LevelOf(double db) =>
+            loud > quiet ? Math.Clamp((db - quiet) / (loud - quiet), 0, 1) : 0.5;
+
+        /// <summary>
+        /// Swings the resting distance by up to depth octaves: with depth 1 and distance 4, the
+        /// quietest frame gives 8 and the loudest gives 2. Near a limit of the room the swing on
+        /// that side is shortened to fit, so different levels still give different distances. The
+        /// key lands mid-beat and keeps the azimuth, height and width the track has there.
         /// </summary>
         internal MixSpaceKeyframe DepthKey(KeyValuePair<int, double> x)
         {
-            var place = session.MixSpacePlacementOf(trackId);
-            var level = loud > quiet ? Math.Clamp((x.Value - quiet) / (loud - quiet), 0, 1) : 0.5;
-            var distance = Math.Clamp(place.Distance * Math.Pow(2, depth * (1 - 2 * level)), 0.5, 40);
-            return new MixSpaceKeyframe(x.Key + 0.5, place.Azimuth, Math.Round(distance, 3), place.Height, place.Width, "smooth");
+            var beat = x.Key + 0.5;
+            var place = session.MixSpacePlacementAt(trackId, beat);
+            // The centre is the resting distance, not the one at this beat: that one may already
+            // hold an earlier ride, and swinging around it would apply the depth twice.
+            var resting = session.MixSpacePlacementOf(trackId).Distance;
+            // 1 for the quietest frame, -1 for the loudest.
+            var position = 1 - 2 * LevelOf(x.Value);
+            return GeneratedKey(beat, place.Azimuth, Swing(resting, depth, position), place.Height, place.Width);
         }
     }
 
@@ -452,12 +549,15 @@
             new(pitch.TrackId, c.ClipId, c.Semitones, null, null);
     }
 
-    private sealed class SingingScope
+    /// <summary>
+    /// Finds where the vocal sings and which tracks can give way to it, and writes the keys that
+    /// push those tracks back.
+    /// </summary>
+    private sealed class SingingScope : SpaceMoveScope
     {
         public AutoMixAnalysis analysis;
         public double peak;
         public AutoMixStem vocal;
-        public DawSession session;
 
         internal bool IsSungVocal(AutoMixStem s) =>
             analysis.Roles.GetValueOrDefault(s.TrackId) == AutoMixRole.Vocal && !s.Features.IsSilent;
@@ -474,20 +574,20 @@
         internal bool CanGiveWay(AutoMixStem s) =>
             s.TrackId != vocal.TrackId
             && !s.Features.IsSilent
-            && session.MixSpaceDevice(s.TrackId) is not null
-            && !session.IsSpacePinned(s.TrackId)
+            && HasSpaceDevice(s.TrackId)
+            && IsFree(s.TrackId)
             && analysis.Roles.GetValueOrDefault(s.TrackId) is not (AutoMixRole.Kick or AutoMixRole.Bass)
             && s.Features.BandShares.Skip(2).Take(3).Sum() >= 0.3;
 
         /// <summary>
-        /// Scales the distance the track has at that beat, so 3 with a factor of 1.5 gives 4.5. It
-        /// is rounded to three decimals and clamped to 0.5..40.
+        /// Scales the distance the track has at that beat, so 3 with a factor of 1.5 gives 4.5. A
+        /// push that would leave the room stops at its limit, so 30 with the same factor gives 40.
+        /// Azimuth, height and width stay as they are at that beat.
         /// </summary>
         internal MixSpaceKeyframe PushedKey(double beat, double factor, ulong id)
         {
             var place = session.MixSpacePlacementAt(id, beat);
-            return new MixSpaceKeyframe(beat, place.Azimuth, Math.Clamp(Math.Round(place.Distance * factor, 3), 0.5, 40),
-                place.Height, place.Width, "smooth");
+            return GeneratedKey(beat, place.Azimuth, place.Distance * factor, place.Height, place.Width);
         }
     }
 
